When an endpoint accepts several alternative access rules and all of them refuse the caller, the 403 message explains only one refusal. If several rules fail with an exception, only the text of the last one can appear, and in some cases none does. An administrator therefore cannot tell from the response why the other rules did not let the call through. For administrators refused by two or more rules, the message should also state what each rule reported, after the present text. Other callers, single-rule endpoints and the error codes should stay as they are.

The AccessAttribute checks on an action are alternatives: each one runs, and a single success is enough. When none succeeds, the filter has a list of denials, and it reduces that list to the one whose Reason sorts lowest. That denial picks both the error code and the message. For a program reading the response this is sensible, because it needs one stable code. For a person trying to find out why a call is refused, everything the other checks said is gone.

The information is lost in two places. The first is the list itself: it holds bare AccessDenial values, so once a denial is stored nothing ties it to the attribute that produced it. The second is resException, a single string that each throwing check overwrites. Two checks that throw leave one message, and its position in the list is not recorded either.

The kept exception text is not always shown. BuildMessage uses its error argument in the DenyPredicate branch, while the fallback branch ignores it and prints the joined peer permissions instead. So if one check throws and another denial with a lower-sorting Reason wins, an administrator gets no sign that an exception happened at all.

Take an action called DeleteItem with two attributes whose permission descriptions are A and B, called by an administrator. Suppose the first check throws "timeout" and the second throws "no such item". Both become DenyPredicate denials, resException ends up as "no such item", and the message today reads: Access error on 'DeleteItem' endpoint. Details: no such item. The timeout is nowhere. With the new lines the same sentence comes first, followed by: Checks tried: 1) AccessAttribute 'A': check failed: timeout; 2) AccessAttribute 'B': check failed: no such item. The type name is the runtime one, so a derived attribute would show its own name there.

A second case has no exceptions. Both checks report NoPerms, and the message is: You don't have 'A B' peer role permission of 'DeleteItem' endpoint. That reads as though both permissions were needed together, although either would do. I leave that sentence alone, since callers may already display it or compare against it, but an administrator now also sees two numbered entries, each naming its own permission and saying that the peer role permission is missing. That makes it clear they are separate routes in.

To build those entries I need the attribute, its denial and any exception text side by side, so the list of denials becomes a list of small FailedCheck records. I considered a second list of strings filled in next to the denials, but two lists that have to stay in step are easier to break than one list of records. A private record struct nested in the filter is enough, as nothing outside has a use for it.

The choice of the strongest denial must not move. It still orders by Reason and takes the first, only now through a Select over the records. OrderBy is a stable sort, so among denials with equal reasons the earliest still wins, which matters for AccountInvalid because the account's own code travels in the denial. The NoPerms default for an empty list stays too. ResolveCode receives the same value as before, so the error code does not change for anybody.

I append the breakdown to the end of the existing message and do not rewrite the message itself. The price is a small repetition: when DenyPredicate wins and a check threw, the last exception text appears once in the Details part and once in its own entry. I accept that, because the opening text stays identical for anyone who matches on it. Another route would be a separate field in the response body, but that alters the shape clients read, and a longer message does the job.

The condition for seeing details is the one already applied to the exception text: there is a user, and the security context says it is an administrator. I evaluate it once into a local and use it for both decisions, so the two cannot drift apart later. Everybody else goes through BuildMessage with an empty error and gets nothing appended.

With only one failed check the breakdown is empty. The ordinary message already describes that single refusal, including its exception text when there is one, so an extra entry would just say it twice. Since every failed alternative is recorded and the block runs only when none succeeded, two or more records means exactly that two or more alternatives were refused.

The wording of each entry follows the reasons of AccessDenial. AccountInvalid prints the name of the account's error code through BusinessErrorCodes.GetName, the channel and account type reasons get a short phrase, and DenyPredicate splits in two: a check that threw shows its exception text, and one that simply refused says that access to the item is denied. An exception with an empty message falls into the second form, which is slightly vague but not wrong. An attribute that requires no peer permission probably describes itself as an empty string and then shows an empty pair of quotes, much as the fallback message would. DescribeRequiredPeerPerms is now also called when another reason wins, and I expect it only formats values, but that is worth a quick check.

The filter is registered globally at startup, so these lines affect every controller action with an AccessAttribute, and tests should pin the boundaries. An administrator with two throwing checks should see both texts in the order the checks ran, after the unchanged first sentence. The same request from a non-administrator, and one with no user, should give the generic sentence with no breakdown. One refused attribute should give the same message as today for an administrator. Finally, two denials with different reasons should still give the code of the one that sorts lowest, and an action where one check throws and another succeeds should still run without a result being set.

@@ -3,7 +3,8 @@
  * whether the action may run or the caller gets a 403 JSON failure instead. Every
  * AnyRoleAccessAttribute must pass, but one passing AccessAttribute is enough. When none passes,
  * the collected denials are reduced to one, and that denial selects both the business error code
- * (ResolveCode) and the message (BuildMessage) that Deny writes.
+ * (ResolveCode) and the message (BuildMessage) that Deny writes. An administrator refused by
+ * several AccessAttributes also gets the outcome of each one (DescribeFailures).
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -24,6 +25,12 @@
 {
     public class MethodAccessFilter : IActionFilter
     {
+        /// <summary>
+        /// An AccessAttribute that did not grant access, with the denial recorded for it. Error is
+        /// the exception message if the check threw, otherwise empty.
+        /// </summary>
+        private readonly record struct FailedCheck(AccessAttribute Check, AccessDenial Denial, string Error);
+
         private readonly SecurityContext _securityContext;
         private readonly Defer<IDbContextFactory> _dbContextFactory;
 
@@ -66,7 +73,8 @@
             // Holds only the message of the last check that threw.
             string resException = string.Empty;
             List<AccessAttribute> success = [];
-            List<AccessDenial> denials = [];
+            // One entry per check that refused or threw, in the order the checks ran.
+            List<FailedCheck> failures = [];
             AccessDenial denial;
             // The AccessAttribute checks are alternatives, and every one is evaluated. For
             // example, if one attribute reports NotOnChanel and another succeeds, no result is set
@@ -78,13 +86,14 @@
                     if (ac.CheckAccess(_securityContext, context, mi, _dbContextFactory, out denial))
                         success.Add(ac);
                     else
-                        denials.Add(denial);
+                        failures.Add(new FailedCheck(ac, denial, string.Empty));
                 }
                 catch (Exception e)
                 {
                     resException = e.Message;
                     // An exception is recorded as a DenyPredicate denial with a zero account code.
-                    denials.Add(new AccessDenial(AccessDenialReason.DenyPredicate, 0));
+                    // Its message is kept with the check, so a later exception does not hide it.
+                    failures.Add(new FailedCheck(ac, new AccessDenial(AccessDenialReason.DenyPredicate, 0), e.Message));
                 }
             }
 
@@ -92,14 +101,18 @@
             {
                 // The reported denial is the one whose Reason sorts lowest in the enum. NoPerms is
                 // used when no denial was recorded.
-                AccessDenial strongest = denials.Count == 0
+                AccessDenial strongest = failures.Count == 0
                     ? new AccessDenial(AccessDenialReason.NoPerms, 0)
-                    : denials.OrderBy(d => d.Reason).First();
+                    : failures.Select(f => f.Denial).OrderBy(d => d.Reason).First();
 
-                // The exception text goes into the message only when there is a user who is an
-                // administrator. Other callers get the generic message.
-                Deny(context, ResolveCode(strongest), BuildMessage(strongest, attr, mi,
-                    _securityContext.User != null && _securityContext.IsAdministrator ? resException : string.Empty));
+                // The exception text and the outcome of each check go into the message only when
+                // there is a user who is an administrator. Other callers get the generic message.
+                bool isAdministrator = _securityContext.User != null && _securityContext.IsAdministrator;
+                string message = BuildMessage(strongest, attr, mi, isAdministrator ? resException : string.Empty);
+                if (isAdministrator)
+                    message += DescribeFailures(failures);
+
+                Deny(context, ResolveCode(strongest), message);
             }
         }
 
@@ -132,6 +145,35 @@
         };
 
         /// <summary>
+        /// Text to append to the message: a numbered list of what each failed check reported. It is
+        /// empty for a single check, because BuildMessage already describes that one.
+        /// </summary>
+        private static string DescribeFailures(List<FailedCheck> failures)
+        {
+            if (failures.Count < 2) return string.Empty;
+
+            IEnumerable<string> entries = failures.Select((f, i) =>
+                $"{i + 1}) {f.Check.GetType().Name} '{f.Check.DescribeRequiredPeerPerms()}': {DescribeOutcome(f)}");
+
+            return " Checks tried: " + string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// Short form of one check's denial. A DenyPredicate denial that comes from an exception
+        /// shows the exception message.
+        /// </summary>
+        private static string DescribeOutcome(FailedCheck failure) => failure.Denial.Reason switch
+        {
+            AccessDenialReason.AccountInvalid => $"account cannot be used ({BusinessErrorCodes.GetName(failure.Denial.AccountErrorCode)})",
+            AccessDenialReason.NotOnChanel => "not available through this access channel",
+            AccessDenialReason.WrongAccountType => "account type is not sufficient",
+            AccessDenialReason.DenyPredicate => string.IsNullOrEmpty(failure.Error)
+                ? "access to the requested item is denied"
+                : $"check failed: {failure.Error}",
+            _ => "peer role permission is missing"
+        };
+
+        /// <summary>
         /// Setting context.Result stops the action from running. The body carries the first error's
         /// message and the whole exception serialized with Newtonsoft.Json.
         /// </summary>
